Every FireStorm level currently has a color change chance of zero. The parameters for how often a change is checked and how many orbs change are sent out but never matter, and a harder variant with changing orbs cannot be had from this difficulty table. Whoever sets up the task should be able to ask for a change chance, and to choose the level from which it applies so that early levels stay calm. Line and color counts must stay as they are, and a table set up without asking for this must give exactly today's parameters.

The parameter dictionary for a level holds five entries. NumLines and NumColors come from the level's row, while ChangeChance is written as the literal 0.0, ChangeCheckFrequency as 0.5 and NumOrbsChangesColor as 1. With a chance of zero, the other two describe something that presumably never happens. The game evidently has a notion of orbs changing color, since the parameters are defined, but nobody building this table can turn it on.

The cause is simply that the chance is a literal inside ToDict and the class takes no input when it is built. GetParamsForLevel passes nothing but the row, so there is no place where a caller's wish could enter. Callers could take the finished vector and alter it afterwards, but then each of them would have to know which levels to touch, and that knowledge belongs with the difficulty table.

I could add a change chance to each row of the table instead. That fits the row format, but it would mean inventing fourteen balance values, and any nonzero one would alter the game for everybody who uses the table now. An option given at construction leaves the rows alone and puts the decision with whoever sets up the task. I also prefer two values, a chance and a first level, over a plain on/off switch, because a switch would again need a chance picked here, and it would disturb the easiest levels together with the hardest.

So the class gets a second constructor taking the chance and, optionally, the first level at which it applies, with 0 meaning the whole table. GetParamsForLevel compares the requested level with that first level and hands either the configured chance or 0.0 to ToDict. I leave the check frequency at 0.5 and the orb count at 1: they begin to mean something once the chance is above zero, and there is no need to widen the option until somebody wants to tune them.

The existing way of building the table has to keep working. A spaceship test creates it with no arguments and pairs it with NumLines, and other code may do the same, possibly by reflection. Declaring any constructor takes away the implicit parameterless one, so I declare that one explicitly and have it delegate with a chance of 0.0. Relying on default values for every argument would satisfy ordinary calls but not code that looks for a true parameterless constructor.

Take level 13, whose row has 8 lines and 8 colors. Today it gives ChangeChance 0.0, and a table built without arguments still gives 0.0. Built with a chance of 0.25 and first level 8, it gives 8 lines, 8 colors and ChangeChance 0.25. Level 2 of that same table gives 4 lines, 5 colors and ChangeChance 0.0, because 2 is below 8. Level 8 itself gets 0.25, as the comparison includes the first level.

At the edges, a first level of zero or less covers every level, and one past the last index covers none; both follow naturally from the comparison, so I do not reject them. A level outside the table still fails on the array index as it does now, since choosing the chance cannot throw. The chance is passed on unaltered. I expect it to be a fraction between 0 and 1, but that scale still has to be checked against the code that reads ChangeChance, so I neither clamp it nor state a range in the comments.

The opening comment says that only line and color counts vary between levels and that the chance is 0 everywhere, which stops being true for a configured table, so it needs rewording. Tests should pin down that the no-argument table reports a chance of 0 at every level, that a configured one switches exactly at its first level, and that NumLines and NumColors agree between the two for all levels.

@@ -1,8 +1,9 @@
 /*
- * Maps each of 14 level indices to a FireStorm parameter vector. Only the line and color counts
- * vary between levels. The line count never decreases from one level to the next, while the color
- * count rises and falls. Change chance 0, check frequency 0.5 and one orb changing color are the
- * same at every level.
+ * Maps each of 14 level indices to a FireStorm parameter vector. The line and color counts come
+ * from the table: the line count never decreases from one level to the next, while the color
+ * count rises and falls. Check frequency 0.5 and one orb changing color are the same at every
+ * level. The change chance is 0 at every level unless the table is constructed with another
+ * chance, which then applies from a chosen level upwards.
  */
 using Galtenor.Engine.CogTasks;
 using System.Collections.Generic;
@@ -19,13 +20,14 @@
             /// <summary>
             /// Every level emits all five parameters, so consumers always find each key.
             /// </summary>
-            public Dictionary<ParamDefinition, double> ToDict()
+            /// <param name="changeChance">Value emitted as ChangeChance for this level.</param>
+            public Dictionary<ParamDefinition, double> ToDict(double changeChance)
             {
                 return new Dictionary<ParamDefinition, double>
                 {
                     { KnownParams.FireStorm.NumLines, numLines },
                     { KnownParams.FireStorm.NumColors, numColors },
-                    { KnownParams.FireStorm.ChangeChance, 0.0 },
+                    { KnownParams.FireStorm.ChangeChance, changeChance },
                     { KnownParams.FireStorm.ChangeCheckFrequency, 0.5 },
                     { KnownParams.FireStorm.NumOrbsChangesColor, 1 }
                 };
@@ -50,6 +52,29 @@
             new DiffParams { numLines = 8, numColors = 8 }  //13
         };
 
+        private readonly double changeChance;
+        private readonly int firstChangeLevel;
+
+        /// <summary>
+        /// Orbs never change color: ChangeChance is 0 at every level.
+        /// </summary>
+        public FireStormDifficultyTable() : this(0.0)
+        {
+        }
+
+        /// <summary>
+        /// Orbs may change color from firstChangeLevel upwards. Line and color counts are not
+        /// affected.
+        /// </summary>
+        /// <param name="changeChance">ChangeChance emitted for the levels that have changes.</param>
+        /// <param name="firstChangeLevel">First level index that uses changeChance. Levels below it
+        /// keep a chance of 0; an index past the last level leaves every level without changes.</param>
+        public FireStormDifficultyTable(double changeChance, int firstChangeLevel = 0)
+        {
+            this.changeChance = changeChance;
+            this.firstChangeLevel = firstChangeLevel;
+        }
+
         public int GetNumLevels()
         {
             return table.Length;
@@ -57,11 +82,13 @@
 
         /// <summary>
         /// level must lie in 0..13; other values throw IndexOutOfRangeException. Example: level 2
-        /// yields NumLines 4 and NumColors 5.
+        /// yields NumLines 4 and NumColors 5. ChangeChance is the constructed chance from the first
+        /// change level upwards and 0 below it.
         /// </summary>
         public ParamsVector GetParamsForLevel(int level)
         {
-            return new ParamsVector(table[level].ToDict());
+            double levelChance = level >= firstChangeLevel ? changeChance : 0.0;
+            return new ParamsVector(table[level].ToDict(levelChance));
         }
     }
 }
